The waypoint builder can only send a path towards one edge: down, or up once it has been mirrored. A chain that should leave through a side, or climb back towards the opposite edge, has to compute its own points by hand, although the builder already holds limits for all four sides. Chains should be able to head up, left or right with the choices the downward step offers: stop at the limit, go past it, travel a given distance, or stop at a random point before it. Existing downward paths must come out exactly as they do today.

The builder has a Referencial that carries four limits, Down, Up, Right and Left, but only one of them is ever used. The class summary says as much: GoDown reads only GetAngle and Down. The other three are filled in for both the regular and the inverted referencial and then ignored, so a path that should exit through a side has no step that helps it.

There is a second problem hiding behind the first. The last argument of both referencials is Left, and both pass WaypointAreaLimits.yMin for it. That is a vertical bound standing in for a horizontal one. It does no harm today because nothing reads Left, but the first leftward step that trusts it would stop at the wrong x. So the limit has to be corrected along with the new steps, and in both referencials, otherwise left would work only for unmirrored paths or only for mirrored ones.

The corrected value is xMin. The names yMin, yMax and xMax match the members of Unity's Rect, so WaypointAreaLimits is probably a Rect and xMin should be there beside them. That is the one outside assumption I make, and compiling settles it at once.

The distance calculation in GoDown is nearly general already. It takes the gap between the last point and a limit, then divides by the cosine of the angle between the requested direction and 270, the direction that goes straight down. Nothing else about it is specific to down. For up the straight direction is 90, for right it is 0 and for left it is 180, and for the sides the gap is measured on x instead of y. So two values vary, the gap and the axis, and the rest can be shared.

I could copy the GoDown body three times, but the rules about special distances and the random draw depend on their order, and four copies of that order would be easy to break one at a time. I could also add one public step that takes a direction value, but the existing surface is a family of short named steps such as GoDownVisible and GoDownTransient, and chains read well because of it. I keep that style: GoUp, GoRight and GoLeft, each with a Visible and a Transient form, all going through one private GoTowards that holds the present body.

For GoDown the arithmetic must remain identical, not merely equivalent. GoTowards receives _lastPoint.y - _referencial.Down as the gap and 270f as the axis, and evaluates Abs(gap / Cos((axis - euler) * Deg2Rad)). Those are the same operations in the same order as now, so no rounding difference creeps into downward paths.

As an illustration, suppose the area runs from -8 to 8 in x and from -5 to 5 in y. From (0, 5) in the regular referencial, GoDown(237) has a gap of 10 and an angle of 33 degrees from straight down, which gives a distance of about 11.92 and a point near (-6.49, -5). The new lines receive gap 10 and axis 270 and compute the same 11.92.

With the same limits, take a chain at (2, 1) that should leave to the left. Today there is no step for it, and the stored Left is -5, so a step built on it would stop at x = -5, three units short of the edge. With Left at xMin, GoLeft() has a gap of 10 along 180 and ends at (-8, 1). GoRight(30) from the same point has a gap of -6, which Abs and the cosine turn into about 6.93, and ends near (8, 4.46). The transient form doubles that distance and ends near (14, 7.93).

Mirroring needs no special handling. The angle map of the inverted referencial reflects across the x axis, so 180 stays 180 and 0 becomes 360, which is the same heading. Left and right therefore keep their sides, while an angled GoRight(30) tilts downwards instead of upwards. For GoUp the angle 90 becomes 270 and the inverted Up limit is yMin, so the step heads for the bottom of the area. That is the consistent meaning, since Down already heads for the top there, and I say so in its summary because a reader could be surprised.

The defaults deserve care. GoDown defaults euler to 0, which is perpendicular to straight down, so its cosine is almost zero and the distance becomes enormous. I leave that default alone, because changing it would alter what a bare call produces today. The new steps have no such history, so each defaults to the angle that goes straight to its own limit, and a bare GoUp(), GoRight() or GoLeft() does the obvious thing.

The new steps still inherit the limits of the formula. An angle at right angles to the axis gives a huge distance, and an angle pointing away from the side moves away from it. A point already beyond the limit also moves further out, because Abs discards the sign of the gap. I do not add clamping for these cases: the downward step behaves the same way, and four steps with two sets of rules would be harder to use. The shared method's summary states the useful range of angles instead.

The values 0 and -1 already carry meaning as distances: reach the limit, or travel twice that far. With four directions passing them around, bare numbers become hard to follow, so I give them private names, along with the four axis angles. The values themselves remain, so GoDown called with an explicit -1f or 0f gets the same treatment. The zero check continues to run after the random draw, so a draw of 0 still means the whole distance.

Some comments would become false and need to follow. The header describes the referencial as holding vertical limits and speaks only of GoDown, and the class summary names GoDown as the only reader. The comment on the gap speaks of a vertical distance and the Down limit. On the caller side, a path constructs the builder with itself and its Waypoints list, and nothing in this work calls for that to change.

A test should pin down GoDown at a slanted angle in both referencials against values worked out from the present formula, then check that each new visible step lands on its own limit, with a mirrored GoUp ending at yMin. GoLeft matters most, ideally with an area whose xMin and yMin differ, because equal values would hide the wrong bound. Transient steps should cover twice the visible distance, and a random step should never land beyond the limit when it starts inside the area.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of waypoints through chained calls, each appending a Waypoint to the shared list
  * it was given and remembering that point as the start of the next step. A Referencial pairs an
- * angle mapping with vertical limits. MirrorXIfRequired swaps it to a y-inverted one when the
- * start lies above y = 0, so it must run before GoDown to take effect. GoDown moves from the last
- * point along an angle for a distance derived from how far that point is from the referencial's
- * Down limit.
+ * angle mapping with the limits of the waypoint area. MirrorXIfRequired swaps it to a y-inverted
+ * one when the start lies above y = 0, so it must run before the directional steps to take effect.
+ * GoDown, GoUp, GoRight and GoLeft move from the last point along an angle for a distance derived
+ * from how far that point is from the referencial's limit on that side.
  */
 using System;
 using Assets.Scripts.System.Helpers;
@@ -16,8 +16,8 @@
     public class PathWaypointBuilder
     {
         /// <summary>
-        /// Pairs an angle transform with vertical limits; within this builder, GoDown reads only
-        /// GetAngle and Down.
+        /// Pairs an angle transform with the limits of the waypoint area; each directional step of
+        /// the builder reads GetAngle and the one limit it heads for.
         /// </summary>
         private class Referencial
         {
@@ -55,7 +55,7 @@
                     PathHelpers.WaypointAreaLimits.yMin,
                     PathHelpers.WaypointAreaLimits.yMax,
                     PathHelpers.WaypointAreaLimits.xMax,
-                    PathHelpers.WaypointAreaLimits.yMin
+                    PathHelpers.WaypointAreaLimits.xMin
                 );
 
             /// <summary>
@@ -68,7 +68,7 @@
                     PathHelpers.WaypointAreaLimits.yMax,
                     PathHelpers.WaypointAreaLimits.yMin,
                     PathHelpers.WaypointAreaLimits.xMax,
-                    PathHelpers.WaypointAreaLimits.yMin
+                    PathHelpers.WaypointAreaLimits.xMin
                 );
         }
 
@@ -77,6 +77,16 @@
         /// owning path's list.
         /// </summary>
         public Waypoints Waypoints;
+
+        // Angles that head straight for each limit, before the referencial maps them.
+        private const float DownAxis = 270f;
+        private const float UpAxis = 90f;
+        private const float RightAxis = 0f;
+        private const float LeftAxis = 180f;
+
+        // Distances with a special meaning for the directional steps.
+        private const float UpToLimit = 0f;
+        private const float PastLimit = -1f;
 
         private PathWaypointBuilder.Referencial _referencial;
         /// <summary>
@@ -117,28 +127,91 @@
             bool randomDistance = false
         )
         {
-            return GoDown(euler, 0f, randomDistance);
+            return GoDown(euler, UpToLimit, randomDistance);
         }
 
         public PathWaypointBuilder GoDownTransient(float euler = 0f)
         {
-            return GoDown(euler, -1f);
+            return GoDown(euler, PastLimit);
+        }
+
+        public PathWaypointBuilder GoUpVisible(float euler = UpAxis, bool randomDistance = false)
+        {
+            return GoUp(euler, UpToLimit, randomDistance);
+        }
+
+        public PathWaypointBuilder GoUpTransient(float euler = UpAxis)
+        {
+            return GoUp(euler, PastLimit);
+        }
+
+        public PathWaypointBuilder GoRightVisible(float euler = RightAxis, bool randomDistance = false)
+        {
+            return GoRight(euler, UpToLimit, randomDistance);
+        }
+
+        public PathWaypointBuilder GoRightTransient(float euler = RightAxis)
+        {
+            return GoRight(euler, PastLimit);
+        }
+
+        public PathWaypointBuilder GoLeftVisible(float euler = LeftAxis, bool randomDistance = false)
+        {
+            return GoLeft(euler, UpToLimit, randomDistance);
+        }
+
+        public PathWaypointBuilder GoLeftTransient(float euler = LeftAxis)
+        {
+            return GoLeft(euler, PastLimit);
         }
 
         public PathWaypointBuilder GoDown(float euler = 0f, float distance = 0f, bool randomDistance = false)
+        {
+            return GoTowards(_lastPoint.y - _referencial.Down, DownAxis, euler, distance, randomDistance);
+        }
+
+        /// <summary>
+        /// Heads for the referencial's Up limit, which is the bottom of the area once mirrored.
+        /// </summary>
+        public PathWaypointBuilder GoUp(float euler = UpAxis, float distance = UpToLimit, bool randomDistance = false)
+        {
+            return GoTowards(_lastPoint.y - _referencial.Up, UpAxis, euler, distance, randomDistance);
+        }
+
+        /// <summary>
+        /// Heads for the Right limit; mirroring flips the slope of the angle but not the side.
+        /// </summary>
+        public PathWaypointBuilder GoRight(float euler = RightAxis, float distance = UpToLimit, bool randomDistance = false)
+        {
+            return GoTowards(_lastPoint.x - _referencial.Right, RightAxis, euler, distance, randomDistance);
+        }
+
+        /// <summary>
+        /// Heads for the Left limit; mirroring flips the slope of the angle but not the side.
+        /// </summary>
+        public PathWaypointBuilder GoLeft(float euler = LeftAxis, float distance = UpToLimit, bool randomDistance = false)
+        {
+            return GoTowards(_lastPoint.x - _referencial.Left, LeftAxis, euler, distance, randomDistance);
+        }
+
+        /// <summary>
+        /// Shared by the directional steps. gap is the offset from the limit to the last point and
+        /// axis the angle that heads straight for that limit; euler should stay within 90 degrees
+        /// of axis, as the distance grows without bound when it gets there.
+        /// </summary>
+        private PathWaypointBuilder GoTowards(float gap, float axis, float euler, float distance, bool randomDistance)
         {
             // The angle goes through the referencial before conversion, while maxDist below uses
             // euler as given.
             float eulerRad = Mathf.Deg2Rad * _referencial.GetAngle(euler); // (angle° / 180*PI)
-            // Vertical gap from the last point to the Down limit; it is negative when the point
-            // sits below that limit, and Abs below keeps the distance positive.
-            var yDiff = _lastPoint.y - _referencial.Down;
+            // The sign of gap only tells on which side of the limit the point sits, and Abs below
+            // keeps the distance positive.
 
             //Find the next entity's position
-            var maxDist = Mathf.Abs(yDiff / Mathf.Cos((270f - euler) * Mathf.Deg2Rad)); // h = a / cos(alpha)
-
-            // Distance -1 asks for twice the reach, carrying the point past the limit.
-            if (distance == -1)
+            var maxDist = Mathf.Abs(gap / Mathf.Cos((axis - euler) * Mathf.Deg2Rad)); // h = a / cos(alpha)
+
+            // PastLimit asks for twice the reach, carrying the point past the limit.
+            if (distance == PastLimit)
             {
                 distance = maxDist * 2;
             }
@@ -151,7 +224,7 @@
 
             // Zero means exactly reaching the limit; this check runs after the random draw, so a
             // draw of 0 also lands here.
-            if (distance == 0)
+            if (distance == UpToLimit)
             {
                 distance = maxDist;
             }
